Code in this module that touches many objects of one drawing database cannot hold back the ObjectOpenedForModify and ObjectModified events. Every touched object reaches every attached handler, each time with freshly built wrappers, which is slow and noisy during bulk work. Internal code should be able to suspend these two events for a single database and resume them later. Suspensions must nest, a surplus resume must be harmless, and nothing held back is replayed. Other databases and all other events stay as they are, and a suspension must not outlive its database's goodbye notification.

The two handlers I care about are OnObjectOpenedForModify and OnObjectModified. Each takes the slot 16 bytes into the reactor, looks up the holder through qwc, and tests one thing: whether the delegate is null. If it is not, the handler builds a Database around pDb, wraps the native object through RXObject.Create, builds an ObjectEventArgs and invokes the delegate. The only way to keep a notification from arriving is for nobody to be attached.

That is awkward for module code that does bulk work. It does not own the handlers, so it cannot sensibly detach them and put them back, yet its changes flood them. Modify notifications are the natural ones to control, because a single pass over existing objects can produce them in quantity. Append, unappend, reappend and erase say that the population of the database has changed, and a listener that mirrors it goes wrong if one is lost. I leave those alone and limit the feature to the two modify events.

The suspension has to belong to one database. A single global switch would be shorter, but it would silence listeners of unrelated drawings that happen to change at the same time. Both handlers already receive pDb, so its address is a ready key, and a dictionary from IntPtr to a count of open suspensions is enough. The file also has helpers for a native ordered set of database pointers, but that set has no room for a count and would need manual freeing. A managed dictionary is simpler and safer here.

The count matters because bulk operations can call one another. With a plain flag, the inner operation's resume would switch events back on while the outer one is still running. With a count, suspending the database at address 4096 twice stores 2. The first resume leaves 1, so events are still held, and the second removes the entry, so they flow again. A database with no open suspension therefore has no entry at all, and the question each handler asks is just ContainsKey.

Take a concrete case: a handler is attached to both events, and the native side reports three objects of the database at 4096, each once as opened for modify and once as modified. Under the present condition the delegates are invoked six times. With a suspension open for 4096 they are invoked zero times, and no Database or ObjectEventArgs is built. If one object of a database at 8192 goes through the same two reports meanwhile, its two notifications still arrive, because 8192 is not a key in the dictionary.

I keep the null test first in each condition and put the suspension test after it. When nobody listens, the handler leaves exactly as it does now, without taking the lock. When someone listens, the extra cost is one short lock and one lookup, which should be small next to wrapping a native object. I want the lock because nothing in these handlers ties them to one thread, and Dictionary is not safe for a reader beside a writer. The delegate is invoked outside the lock, so a handler may itself suspend or resume without trouble.

Keying by address has one trap: a destroyed database can leave its address to a new one, which would then start out silent. OnGoodbye is the place to deal with that, so it drops the entry whatever the count is. This has to happen outside the m_goodByeHandler test, since a suspension can exist when nobody listens for goodbye. I do it before the delegate is invoked, so an exception from a handler cannot leave the entry behind. The consequence is that a modification made inside a goodbye handler is reported again, which I accept.

Dropping the entry there also decides what a surplus resume does. Code that resumes in a finally block may run after the database has gone, and throwing at that point would hide the real failure. So a resume that finds no entry returns quietly and never creates a negative count. The cleanup only helps if the reactor receives the goodbye call, which probably holds wherever these events are delivered at all, but callers should still pair their calls.

Nothing is queued while events are held. Replaying them would mean keeping native object pointers past the callback, and those objects may be closed or erased by then. A caller that wants listeners to catch up has to tell them some other way. Since nothing is suspended by default, existing behaviour is unchanged until module code asks for it. The file summary and the shared comment in OnObjectAppended both describe when delegates are raised, so both should mention the new condition.

Tests should pin down that both events are silent for a suspended database and still arrive for another one, and that appended and erased events arrive throughout. They should also check that two suspensions need two resumes, that a resume without a suspension does nothing and a later single suspension still works, and that OnGoodbye clears a count of 2 even with no goodbye handler attached.

@@ -2,13 +2,15 @@
  * Bridges native drawing-database reactor callbacks to managed .NET events, and supplies the
  * low-level helpers those reactors need. Each On… handler gets a native reactor object and follows
  * a GCHandle stored 16 bytes into it to the managed event holder. It wraps the native database and
- * object pointers in managed types and raises the matching delegate only when one is attached. The
+ * object pointers in managed types and raises the matching delegate only when one is attached; the
+ * two modify events can also be suspended for a single database. The
  * reactor objects keep a reference counter 24 bytes in, which is read and bumped through native
  * thiscall entry points. The other helpers build an ordered tree of database pointers by hand: a
  * header with a head-node pointer and a count, 24-byte nodes with three links, two flag bytes and
  * the key at offset 16, plus iterators, node holders and allocation checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
@@ -862,11 +864,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Open suspensions of the ObjectOpenedForModify and ObjectModified events, counted per native
+	/// database address. A database without an entry is not suspended. The dictionary is its own
+	/// lock.
+	/// </summary>
+	private static readonly Dictionary<IntPtr, int> modifyEventSuspensions = new Dictionary<IntPtr, int>();
+
+	/// <summary>
+	/// Holds back the two modify events of one database until a matching ResumeModifyEvents call;
+	/// calls nest, and events held back are not replayed.
+	/// </summary>
+	internal static void SuspendModifyEvents(OdDbDatabase* pDb)
+	{
+		lock (modifyEventSuspensions)
+		{
+			// TryGetValue leaves depth at 0 when this is the first suspension.
+			int depth;
+			modifyEventSuspensions.TryGetValue((IntPtr)pDb, out depth);
+			modifyEventSuspensions[(IntPtr)pDb] = depth + 1;
+		}
+	}
+
+	internal static void ResumeModifyEvents(OdDbDatabase* pDb)
+	{
+		lock (modifyEventSuspensions)
+		{
+			// Without an entry there is nothing to undo; OnGoodbye may have dropped it already.
+			int depth;
+			if (!modifyEventSuspensions.TryGetValue((IntPtr)pDb, out depth))
+			{
+				return;
+			}
+			if (depth > 1)
+			{
+				modifyEventSuspensions[(IntPtr)pDb] = depth - 1;
+			}
+			else
+			{
+				modifyEventSuspensions.Remove((IntPtr)pDb);
+			}
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool AreModifyEventsSuspended(OdDbDatabase* pDb)
+	{
+		lock (modifyEventSuspensions)
+		{
+			return modifyEventSuspensions.ContainsKey((IntPtr)pDb);
+		}
+	}
+
 	internal static void OnObjectAppended(CDatabaseReactorImpl* impl, OdDbDatabase* pDb, OdDbObject* pObject)
 	{
 		// Each reactor handler resolves the holder from the slot 16 bytes in, returns early when
 		// the delegate is null, and raises it with a Database wrapper built with false as its
-		// second argument.
+		// second argument. The two modify handlers also return early while suspended.
 		bpz* handle = (bpz*)((byte*)impl + 16);
 		if (qwc(handle).m_pObjectAppendedEvent != null)
 		{
@@ -900,7 +954,7 @@
 	internal static void OnObjectOpenedForModify(CDatabaseReactorImpl* impl, OdDbDatabase* pDb, OdDbObject* pObject)
 	{
 		bpz* handle = (bpz*)((byte*)impl + 16);
-		if (qwc(handle).m_pObjectOpenedForModifyEvent != null)
+		if (qwc(handle).m_pObjectOpenedForModifyEvent != null && !AreModifyEventsSuspended(pDb))
 		{
 			IntPtr database = new IntPtr((void*)pDb);
 			qwc(handle).m_pObjectOpenedForModifyEvent.Invoke(new Database(database, false), new ObjectEventArgs((DBObject)(object)RXObject.Create((OdRxObject*)pObject)));
@@ -910,7 +964,7 @@
 	internal static void OnObjectModified(CDatabaseReactorImpl* impl, OdDbDatabase* pDb, OdDbObject* pObject)
 	{
 		bpz* handle = (bpz*)((byte*)impl + 16);
-		if (qwc(handle).m_pObjectModifiedEvent != null)
+		if (qwc(handle).m_pObjectModifiedEvent != null && !AreModifyEventsSuspended(pDb))
 		{
 			IntPtr database = new IntPtr((void*)pDb);
 			qwc(handle).m_pObjectModifiedEvent.Invoke(new Database(database, false), new ObjectEventArgs((DBObject)(object)RXObject.Create((OdRxObject*)pObject)));
@@ -1001,6 +1055,11 @@
 	internal static void OnGoodbye(CDatabaseReactorImpl* impl, OdDbDatabase* pDb)
 	{
 		bpz* handle = (bpz*)((byte*)impl + 16);
+		// The address may be reused by a later database, which must not start out suspended.
+		lock (modifyEventSuspensions)
+		{
+			modifyEventSuspensions.Remove((IntPtr)pDb);
+		}
 		if (qwc(handle).m_goodByeHandler != null)
 		{
 			IntPtr database = new IntPtr((void*)pDb);
